The two static getters in rtmCars that turn a fixed set of car IDs into a list of cars each spell out the same roster lookup. The rule for order and for missing IDs therefore lives in two places and can drift apart. Have it stated once, with both getters returning exactly the lists they return today, including the null entry for an ID the roster lacks.

GetZalneRenCars and the fixed-ID getter after it differ only in their carIDs array. After that line, both create a list, walk carIDs, add whatever rtmGameData.Instance.cars.GetCarWithID gives for each ID, and return the list. The loops differ only in spacing. The behaviour that matters, one entry per ID, in array order, with nothing skipped, is implied by each loop separately. Someone who makes one getter skip missing cars could easily leave the other as it is. Both also name their local list cars, the same word used for the roster on rtmGameData.Instance, which makes the bodies harder to read than they should be.

I want the walk to live next to the single-ID lookup, as a method on the roster that takes the IDs and returns the cars. Each getter then keeps what is really its own, the ID array, and hands it to rtmGameData.Instance.cars. An instance method suits this better than another static helper, because the lookup belongs to a particular roster and the helper can call GetCarWithID directly. I keep it private: only these two getters need it, and a private method can still be called on another instance from static code in the same class. Merging the two getters into one with a selector argument would be worse, since other code calls them by name with no arguments.

The missing-ID case is the one to be careful with. Filtering out nulls while centralising the loop is tempting, but it would change the length and positions of the result. The in-app purchase manager appends the GetZalneRenCars list to its own, and the bundle code iterates over the other one, so a different length would reach them. The new method therefore adds the lookup result unconditionally, and its summary says so.

Take the array 1, 6, 10, 36. With all four cars in the roster, the present loop gives those four cars in that order, and the shared method does the same. If 10 is absent, the present loop gives car 1, car 6, null, car 36, a list of four. The shared method also adds the null and returns four entries. Each call still builds a fresh list, so a caller that alters its result does not affect the next one. The one small difference is that rtmGameData.Instance.cars is read once per call instead of once per ID, which should make no difference within a short synchronous loop.

Signatures and ID arrays stay as they are, so callers need no change. A test should load a small roster that lacks one of the listed IDs, then check for both getters that the count equals the number of IDs, that the order follows the array, and that the absent ID appears as null in its own position. It should also check that two successive calls return separate lists.

@@ -77,12 +77,7 @@
 	public static List<rtmCar> GetZalneRenCars ()
 	{
 		int[] carIDs = {ZALNEREN_BRIT_CAR_ID, ZALNEREN_LOTUS_EXIGE_CAR_ID, ZALNEREN_DORROTOR_MP4_CAR_ID, ZALNEREN_BUGATTI_VEYRON_CAR_ID};
-		List<rtmCar> cars = new List<rtmCar>();
-		foreach(int cID in carIDs)
-		{
-			cars.Add (rtmGameData.Instance.cars.GetCarWithID(cID));
-		}
-		return cars;
+		return rtmGameData.Instance.cars.GetCarsWithIDs(carIDs);
 	}
 
 	/// <summary>
@@ -91,12 +86,7 @@
 	public static List<rtmCar> GetBMWCars ()
 	{
 		int[] carIDs = { 1, 6, 10, 36};
-		List<rtmCar> cars = new List<rtmCar>();
-		foreach (int cID in carIDs)
-		{
-			cars.Add(rtmGameData.Instance.cars.GetCarWithID(cID));
-		}
-		return cars;
+		return rtmGameData.Instance.cars.GetCarsWithIDs(carIDs);
 	}
 
 	/// <summary>
@@ -207,6 +197,20 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns a new list with one entry per given ID, in the order given; an ID missing from the
+	/// roster yields a null entry, so positions always line up with carIDs.
+	/// </summary>
+	private List<rtmCar> GetCarsWithIDs(int[] carIDs)
+	{
+		List<rtmCar> returnVal = new List<rtmCar>();
+		foreach (int carID in carIDs)
+		{
+			returnVal.Add(GetCarWithID(carID));
+		}
+		return returnVal;
+	}
+
 	public List<rtmCar> GetCarList()
 	{
 		// Shallow copy: callers may add or remove entries without changing the roster, but the
